The follow button on the end-of-match ranking rows has no notion of a request in progress. A player who taps it several times before the server answers sends one follow request per tap and can get several success toasts. A failed request gives no feedback at all. A later follow-status refresh can also flip a row that was just followed back to showing the button. Each row's follow control should behave as one consistent state. Taps while a request is pending should be ignored, a failure should be reported briefly, and a confirmed follow should stay shown.

Today the row shows its follow controls through three separate pieces of code. Each one writes the two SetActive calls directly. setObj hides both the `_followObj` button and the `_followedLabel` label. CheckFollowStatu sets them from `BattleDataModel.CheckIsFollowed`. The reply callback in OnDoFollow flips them to "followed" when `err.RetCode == 0`. Nothing records what the row is doing between those moments. That gap is the source of all three problems.

Take the double tap. OnDoFollow has no guard, so every click calls `NetworkUpdater.instance.HttpAddFollow(act, this._playerData.Uid)`. Two quick taps give two requests. If both succeed, the player sees "关注成功" twice. The button also stays clickable until the first reply arrives.

Take a failed reply, for example a non-null `err` with RetCode 5, or a null `err`. The comment says any reply other than RetCode 0 leaves the button in place, and that is all that happens. The player gets no sign that the tap did anything. They cannot tell a lost tap from a rejected request.

Take a refresh after a successful follow. The success branch changes only the two objects. It does not touch `BattleDataModel`, so the model probably still holds the old list until it is queried again. If CheckFollowStatu runs again, it reads `CheckIsFollowed` as false and turns the button back on. The label the player just earned disappears.

I want one small piece of state per row. It should say whether the controls are hidden, whether the button is offered, whether a request is in flight, or whether the follow is confirmed. One method should then project that state onto the objects. A private enum with Hidden, NotFollowed, Requesting and Followed, plus a `_followState` field, fits the file's style better than a pair of bools. A pair of bools could drift into a meaningless combination, such as followed and requesting at once.

I considered other fixes. I could keep a single pending bool and let the existing SetActive calls stay scattered. That would still leave CheckFollowStatu able to overwrite a confirmed follow. It also means four places must agree on what each state looks like. I also considered hiding the button while a request is pending. But the row would then show neither control for a moment, which looks like a glitch. So the button stays visible during Requesting and stops responding instead. NGUI routes clicks through the object's collider, so the new ApplyFollowState method probably only needs to switch off the button's Collider while the request is pending. That does not depend on a UIButton component being present. The GetComponent result is checked for null in case the prefab has no collider. The guard at the top of OnDoFollow handles repeated clicks even without a collider.

The rules are simple. ApplyFollowState shows the button for NotFollowed and Requesting and the label only for Followed. It enables the collider in every state except Requesting. setObj sets Hidden and applies it, which keeps today's outcome of both controls hidden. OnDoFollow returns at once unless the state is NotFollowed. Otherwise it moves to Requesting before sending the request. The callback moves to Followed with the existing "关注成功" message, or back to NotFollowed with a new "关注失败" message through the same `PopMessageItemMgr.ShowMsg` call and `PopType.Common`. The success path looks the same to the player as before, apart from the repeated toasts going away.

CheckFollowStatu keeps its early return for the local row, which stays Hidden. It now also returns without change when the state is Requesting or Followed. A status read from the model cannot be newer than a request this row has just made. A follow the server confirmed should not be undone by a stale query. In every other case it maps `CheckIsFollowed` onto Followed or NotFollowed and applies it. The first call after the query still shows exactly what it shows today.

SetData resets the state to Hidden and applies it right after storing `_playerData`. The only caller creates a fresh row and calls setObj and then SetData once, so that is a no-op today. If a row is ever rebound to another player, the old player's "followed" state does not carry over before CheckFollowStatu runs. One edge remains. If a row is rebound while a request is pending, the old reply would still set the new row's state. That cannot happen with the current flow, because rows are built once per match result. I leave it alone.

The header comment describes the behaviour of setObj, SetData and CheckFollowStatu, so it needs updating. It should mention the pending-click handling, the failure message and that CheckFollowStatu no longer overrides a pending or confirmed follow. The comment in the callback says other replies leave the button in place. That becomes false, because the button is now re-enabled and a message is shown, so it needs rewording too. No public name changes. setObj, SetData and CheckFollowStatu keep their signatures, and the enum and the new method are private.

A test, or a manual check with a stubbed NetworkUpdater, should pin down several cases. Two clicks before a reply produce exactly one HttpAddFollow call. A reply with RetCode 0 shows the label, hides the button and shows one success message. A null reply or a non-zero RetCode keeps the button visible, re-enables its collider and shows the failure message, after which a new click sends a new request. A CheckFollowStatu call after a confirmed follow, with the model still reporting not followed, leaves the label shown. The local player's row never shows either control.

@@ -1,9 +1,13 @@
 /*
  * Fills one row of the end-of-match ranking. setObj runs the base binding, then finds the follow
  * button and the "followed" label, hides both and wires the follow click. SetData fills the row
- * from an EndPlayer and marks the local player's row with its own background. CheckFollowStatu,
- * called once the follow query returns, shows either the button or the label for other players;
- * the local row keeps both hidden. Destroy unparents the row object and destroys it immediately.
+ * from an EndPlayer, marks the local player's row with its own background and hides the follow
+ * controls until the follow status is known. CheckFollowStatu, called once the follow query
+ * returns, shows either the button or the label for other players; the local row keeps both
+ * hidden, and a row with a follow request in flight or already confirmed keeps its state.
+ * While a follow request is in flight the button stays visible but ignores clicks; a failed
+ * request brings it back with a short message.
+ * Destroy unparents the row object and destroys it immediately.
  */
 using System;
 using Top.Data;
@@ -17,6 +21,15 @@
     GameObject _followObj;
     UILabel _followedLabel;
     private bool _blIsSelf;
+    // Where the follow controls of this row stand; Requesting blocks further clicks.
+    private enum FollowState
+    {
+        Hidden,
+        NotFollowed,
+        Requesting,
+        Followed
+    }
+    private FollowState _followState = FollowState.Hidden;
     public PlayerRankItem()
     {
 
@@ -30,8 +43,8 @@
 
         // The cloned row object is switched on here, since it is a copy of the template.
         _OPLogicBase.m_gameObj.SetActive(true);
-        _followObj.SetActive(false);
-        _followedLabel.gameObject.SetActive(false);
+        _followState = FollowState.Hidden;
+        ApplyFollowState();
         UIEventListener.Get(_followObj).onClick = this.OnDoFollow;
         
     }
@@ -39,16 +52,28 @@
 
     private void OnDoFollow(GameObject go)
     {
+        // Only a row offering the follow button sends a request; clicks while the reply is
+        // pending are dropped.
+        if (_followState != FollowState.NotFollowed)
+        {
+            return;
+        }
+        _followState = FollowState.Requesting;
+        ApplyFollowState();
         Action<RetErrorMsg> act = (RetErrorMsg err) => {
             // Only a non-null reply with RetCode 0 switches the row to "followed"; any other reply
-            // leaves the button in place.
+            // reports the failure and gives the button back so the player can try again.
             if (err != null && err.RetCode == 0)
             {
                 Singleton<PopMessageItemMgr>.Instance.ShowMsg("关注成功", PopType.Common);
-                bool  blFollowed = true;
-                _followedLabel.gameObject.SetActive(blFollowed);
-                _followObj.SetActive(!blFollowed);
+                _followState = FollowState.Followed;
             }
+            else
+            {
+                Singleton<PopMessageItemMgr>.Instance.ShowMsg("关注失败", PopType.Common);
+                _followState = FollowState.NotFollowed;
+            }
+            ApplyFollowState();
          
 
         };
@@ -60,6 +85,9 @@
         _blIsSelf = data.Uid == LocalDataManager.ID;
 
         this._playerData = data;
+        // A player newly bound to this row starts without follow controls until CheckFollowStatu runs.
+        _followState = FollowState.Hidden;
+        ApplyFollowState();
         Label_Name.text = data.Name;
         Label_Ranking.text = data.Rank.ToString();
         Label_Kill.text = data.KillNum.ToString();
@@ -91,9 +119,29 @@
         {
             return;
         }
+        // A request in flight or a follow confirmed by the server outranks the queried status,
+        // which may predate this row's own request.
+        if (_followState == FollowState.Requesting || _followState == FollowState.Followed)
+        {
+            return;
+        }
         bool blFollowed = Singleton<BattleDataModel>.Instance.CheckIsFollowed(this._playerData.Uid);
-        _followedLabel.gameObject.SetActive(blFollowed);
-        _followObj.SetActive(!blFollowed);
+        _followState = blFollowed ? FollowState.Followed : FollowState.NotFollowed;
+        ApplyFollowState();
+    }
+
+    private void ApplyFollowState()
+    {
+        bool blShowButton = _followState == FollowState.NotFollowed || _followState == FollowState.Requesting;
+        _followedLabel.gameObject.SetActive(_followState == FollowState.Followed);
+        _followObj.SetActive(blShowButton);
+        // Clicks reach the button through its collider, so switching it off while a request is
+        // pending keeps the button visible but unresponsive.
+        Collider followCollider = _followObj.GetComponent<Collider>();
+        if (followCollider != null)
+        {
+            followCollider.enabled = _followState != FollowState.Requesting;
+        }
     }
 
     public override void Destroy()
